Both gift card lists, the search for cards that can be sold and the lookup of cards already sold, return every card the server matches by number or keyword. A cashier who needs a card of a certain face value, or a sold card with enough balance left for a bill, has to read through the whole list. Let callers optionally narrow either list by lowest and highest face value and by lowest remaining balance, limits included. Cards outside the limits are left out, even an exact number match. Calls that give no limits must return what they return today, and the requests sent to the server must not change.

Both list methods end the same way: they take the data of the response, replace a missing one with an empty list and hand it on. The saleable search returns that list directly, and the sold lookup first moves exact number matches to the front. What a caller can ask for is only a keyword and a number range in one case and a card number in the other. Nothing in either signature speaks about money.

That is an awkward gap for a till. When selling, the usual question is probably which card of a given face value is free to hand over. When looking at a sold card, it is whether enough remains on it. The returned cards carry faceAmount and surplusAmount, so the answer is already in the response, but each caller would have to write its own comparison and choose its own treatment of the limits.

The first decision is where the limits are applied. The obvious candidate is ApiGiftCardListQuery, which already holds nullable filters such as saleStatus and enabled. But that object is posted, and its property names are an agreement with the server. I have no evidence that the list endpoint understands an amount filter, and an unknown field would probably be ignored silently, which would give an unfiltered list that looks filtered. So the query class stays as it is.

Filtering after the response is sound here because of how the lists are fetched. The header comment says that each call asks for page 1 with a page size of int.MaxValue, so all matches arrive at once. With real paging, a local filter would produce short pages and miss cards further on. Here there is no later page, so dropping cards locally gives the full answer. The price is that the whole list still travels over the network, exactly as it does now.

I put the limits in a small class, GiftCardAmountFilter, with three nullable decimals: MinFaceAmount, MaxFaceAmount and MinSurplusAmount. Three loose decimal parameters on each method would be easy to swap by accident, since the compiler cannot tell a face value from a balance. Named properties make the call readable and let both methods share one rule. The names are in Pascal case, unlike the camel case of the posted models, because this object never leaves the process.

Both methods take the filter as a last, optional parameter that defaults to null. Ordinary calls with the present arguments therefore keep compiling. OrderManipulator keeps a GiftCardApi in a field and builds it with the parameterless constructor, which this does not touch. Code that converts one of these methods to a delegate would notice the longer signature; that is unlikely but still has to be checked, and assemblies that call them need a rebuild.

The shared step is a private helper, NarrowByAmount. With no filter it returns the very list it was given, so the default path adds no copy and changes no order. With a filter it keeps the cards for which Matches is true, through Where and ToList. Where preserves sequence, so the card number order that the header describes survives for whatever remains.

All limits are inclusive. Someone who wants only cards worth 200 sets both face limits to 200, and a bill of 100 is covered by a balance of exactly 100. Strict comparisons would make both of those common requests fail at the boundary. A limit left null is not checked at all, which is different from zero: a MinSurplusAmount of 0 still lets an empty card through, so a caller who wants to hide used-up cards passes the smallest positive amount, 0.01.

Take the saleable search with three returned cards of face value 100, 200 and 500. Today all three come back, whatever value the customer asked for. With MinFaceAmount and MaxFaceAmount both 200, the first card fails the lower limit, the last fails the upper one, and only the 200 card is returned. With only MinFaceAmount set to 200, the result is the 200 and the 500 card, in that order.

For the sold lookup I take the example from the comment above the return: cardNo 8801 and a returned list 88010, 8801, 18801. Today the result is 8801, 88010, 18801. Suppose their balances are 200, 0 and 50 in the order the server returned them. Without a filter the result stays 8801, 88010, 18801. With MinSurplusAmount 100, only 88010 is left.

That last result needs care, because the exact match has gone and a longer number now stands first. I considered always keeping exact matches, but then a list asked for cards with at least 100 left would contain an empty one, which is worse. The first entry is already no guarantee of an exact match today, since nothing stops the server from returning only partial ones. So the filter applies to every card alike, and the parameter comment tells callers to compare the number themselves.

In the sold lookup I filter before ordering rather than after. The outcome is the same either way, because the ordering is stable and the filter looks only at amounts. Doing it first keeps the return a single expression, with the existing comment about the ordering still sitting directly above it and still true. It also means that fewer cards are sorted when a filter is set.

Contradictory limits, such as a minimum face value of 500 with a maximum of 100, need no special handling: no card satisfies both, and the result is an empty list. That fits the present habit of answering with an empty list when there is nothing to return. The balance limit is also accepted by the saleable search, but I am not sure the server fills surplusAmount before a card is sold, so its comment says it is meant for sold cards.

A test can pin most of this on Matches without any server: each limit alone, a value exactly on each limit, a value just outside it, an empty filter that accepts everything, and reversed face limits that accept nothing. The list methods post through ApiRequester, so checking them probably needs a stubbed server. There, the points worth fixing are that a call without a filter returns the same cards in the same order, and that the posted query is identical with and without one. The header comment should also mention the new local step, since it currently says the two calls differ only in their filters.

@@ -3,6 +3,8 @@
  * sold-card lookup both post an ApiGiftCardListQuery to the same list endpoint and differ only in
  * their filters. Each asks for page 1 with a page size of int.MaxValue, sorted by card number
  * ascending, so all matches come back in a single call, and a null response becomes an empty list.
+ * Both can also narrow the returned list by amount with an optional GiftCardAmountFilter. It is
+ * applied here, after the response has arrived, and is never posted to the server.
  * Buying, consuming and refunding post their parameter objects and expect a DefaultApiResponse,
  * whose content these methods do not inspect.
  */
@@ -26,9 +28,12 @@
         /// <param name="searchKeyword"></param>
         /// <param name="rangeBeginNo"></param>
         /// <param name="rangeEndNo"></param>
+        /// <param name="amountFilter">
+        /// Optional limits on the amounts of the returned cards; null returns every match.
+        /// </param>
         /// <returns></returns>
         public List<ApiGiftCardItem> SearchCurrentSaleableGiftCards(string searchKeyword, string rangeBeginNo,
-            string rangeEndNo)
+            string rangeEndNo, GiftCardAmountFilter amountFilter = null)
         {
             // enabled true together with saleStatus false is the filter combination this search
             // uses for saleable cards. The range bounds and keyword are passed through unchanged.
@@ -46,16 +51,22 @@
                 isAsc = true,
             };
             var response = ApiRequester.PostJson<HttpReturnData<List<ApiGiftCardItem>>>("giftCardDetail/getList", query);
-            // A null response or null data yields an empty list, never null.
-            return response?.data ?? new List<ApiGiftCardItem>();
+            // A null response or null data yields an empty list, never null. The amount limits are
+            // checked on the complete list, because the query above does not page.
+            return NarrowByAmount(response?.data ?? new List<ApiGiftCardItem>(), amountFilter);
         }
 
         /// <summary>
         /// 获取指定礼品卡已经销售的记录
         /// </summary>
         /// <param name="cardNo"></param>
+        /// <param name="amountFilter">
+        /// Optional limits on the amounts of the returned cards; null returns every match. A card
+        /// whose number equals cardNo is left out too when it fails the limits, so a caller that
+        /// needs that very card must compare the number of the first entry.
+        /// </param>
         /// <returns></returns>
-        public List<ApiGiftCardItem> GetSoldGiftCards(string cardNo)
+        public List<ApiGiftCardItem> GetSoldGiftCards(string cardNo, GiftCardAmountFilter amountFilter = null)
         {
             // A null or empty card number is rejected before querying.
             Assert.NotNullAndEmpty(cardNo, "礼品卡号不能为空");
@@ -76,8 +87,23 @@
             // OrderBy is stable, so cards whose card number or chip number equals cardNo move to
             // the front while the rest keep the server's order. For example, with cardNo 8801 and
             // a returned list 88010, 8801, 18801, the result is 8801, 88010, 18801.
-            return ((response?.data ?? new List<ApiGiftCardItem>()))
+            return NarrowByAmount(response?.data ?? new List<ApiGiftCardItem>(), amountFilter)
                 .OrderBy(o => (o.giftCardNo == cardNo || o.giftChipNo == cardNo) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the cards whose amounts satisfy the filter, in the order they arrived. Without a
+        /// filter the list is returned as it is.
+        /// </summary>
+        private static List<ApiGiftCardItem> NarrowByAmount(List<ApiGiftCardItem> cards,
+            GiftCardAmountFilter amountFilter)
+        {
+            if (amountFilter == null)
+            {
+                return cards;
+            }
+
+            return cards.Where(amountFilter.Matches).ToList();
         }
 
         public void BuyGiftCard(List<ApiGiftCardBuyParam> cards)
@@ -272,4 +298,49 @@
         public bool? saleStatus { get; set; }
         public bool? enabled { get; set; }
     }
+
+    /// <summary>
+    /// Limits on the amounts of a card, checked locally on the cards the server returned. Every
+    /// limit is inclusive, and a limit left null is not checked.
+    /// </summary>
+    public class GiftCardAmountFilter
+    {
+        /// <summary>
+        ///     最低面值（含）
+        /// </summary>
+        public decimal? MinFaceAmount { get; set; }
+
+        /// <summary>
+        ///     最高面值（含）
+        /// </summary>
+        public decimal? MaxFaceAmount { get; set; }
+
+        /// <summary>
+        ///     最低剩余金额（含），用于已销售的礼品卡
+        /// </summary>
+        public decimal? MinSurplusAmount { get; set; }
+
+        /// <summary>
+        /// True when the card satisfies every limit that is set.
+        /// </summary>
+        public bool Matches(ApiGiftCardItem card)
+        {
+            if (MinFaceAmount.HasValue && card.faceAmount < MinFaceAmount.Value)
+            {
+                return false;
+            }
+
+            if (MaxFaceAmount.HasValue && card.faceAmount > MaxFaceAmount.Value)
+            {
+                return false;
+            }
+
+            if (MinSurplusAmount.HasValue && card.surplusAmount < MinSurplusAmount.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
